The report context manager can hand out a Reference that does not match its settings string. If the string changes and ConfigurationSettings is read before Reference, an already obtained Reference keeps the old settings. Emptying the string leaves the previous settings in force on both properties. Assigning settings that serialize to the current string makes ConfigurationSettings return the caller's own object, not a separate copy with deleted links turned off. Reports should use the settings the string describes, whatever the read order. An emptied string should mean no stored settings, with the reference back on its initial ones.

The manager holds three things that should agree: the serialized string, the settings object deserialized from it, and the Reference those settings are applied to. Only one boolean, _needReloadConfigurationSettings, records that the string has moved on, and both getters test it and clear it. That is the root of the first problem. Two consumers have separate work to do after a change, and one flag can only remember that somebody has done some of it.

Take a string "A" that deserializes to settings a, with Reference already read, so the reference carries a. Now ConfigurationSettingsInfo becomes "B". If Reference is read next, the getter fetches the reference again, reads ConfigurationSettings, gets b and assigns it, which is right. If ConfigurationSettings is read first, it deserializes b and clears the flag. The following read of Reference finds a non-null _reference and a false flag, skips the block and returns the reference still carrying a. One property says b and the other behaves as a.

The second problem sits in the ConfigurationSettingsInfo setter. An empty value sets the flag to false, and nothing else reacts to it. Going from "A" to an empty string therefore leaves _configurationSettings at a and the reference configured with a, although the string no longer describes anything. It also cancels a pending change: "A", then "B" unread, then empty, ends up on a. This path is reachable, since the contexts expose the string through a settable property, and some of them assign ConfigurationSettings through null-conditional chains that can yield null. What Serialize returns for null still has to be checked; probably it is an empty value.

The third is smaller and lives in the ConfigurationSettings setter. It stores the caller's object in the field and then relies on the string changing to force a fresh copy. When the serialized text equals the current string, the string setter ignores it, no reload follows, and the getter returns the very object that was passed in. ShowDeletedInDesignContextLinks then keeps whatever value the caller had, while every deserialized copy has it set to false.

I give each stage its own mark. _needReloadConfigurationSettings means only that the settings object is behind the string, and a new _needApplyConfigurationSettings means the reference is behind the settings. The string setter raises both on any change, including a change to empty. Each getter clears only its own. With "A" to "B" and ConfigurationSettings read first, the reload mark drops but the apply mark stays, so the next read of Reference assigns b.

An alternative is to let the ConfigurationSettings getter push the new settings into the reference as soon as it deserializes them. That would make a plain read of settings fetch and modify a reference nobody has asked for, and Reference itself reads ConfigurationSettings, so the two getters would become tangled. Remembering which string each side last saw would also work for ordering, but it would miss a string that changes and changes back after a reset, where today the settings are applied again. Two booleans preserve that.

For the emptied string, the ConfigurationSettings getter now sets the field to null before it looks at the string, so an empty value gives null, just as it does when no string has ever been set. The old null test in its condition can go: nothing but a load writes the field any more, and every string change marks it for reloading. The setter simply serializes the value and hands over the text, so the caller's object is never kept.

The reference needs more care, because having no settings can mean two things. If this manager never applied any, the reference must keep whatever it has, which is what happens today when ConfigurationSettings is null. If it did apply some, they have to be undone, and _initialConfigurationSettings, which ResetConfigurationSettings already uses, is the natural value. A second boolean, _hasAppliedConfigurationSettings, tells these cases apart. From "A" to empty, Reference used to come back with a and now comes back with the initial settings; from no string at all to empty, its settings are not touched.

ResetConfigurationSettings keeps its behaviour. It still goes through Reference, so any pending change is settled first, and then the initial settings are assigned. Because the apply mark is down by then, a later read of Reference does not bring the stored settings back. It also lowers the new applied mark, since the reference no longer carries stored settings. The string and the ConfigurationSettings property are deliberately left alone there.

Failures should still be retried. If Deserialize throws, the reload mark has not been cleared, and when the call came through Reference the apply mark is still up as well, so the next read tries again. The field is null in the meantime rather than holding settings for an older string. When the context has no reference yet, _reference stays null and the getter tries again next time, with the string still waiting to be loaded.

Tests should pin both read orders after a change from "A" to "B", expecting b on both properties. They should cover emptying the string after "A" has been applied, expecting null settings and the initial settings on the reference, and emptying it when nothing was ever applied, expecting the reference's settings untouched. One more should assign settings that serialize to the current string and check that the getter returns a different object with ShowDeletedInDesignContextLinks false. A last one should reset after applying "A" and confirm that a further read of Reference still shows the initial settings.

@@ -1,8 +1,9 @@
 /*
  * Keeps a report context's configuration settings as a serialized string and hands out a Reference
- * with the deserialized settings applied. Changing the string raises a reload flag; the next read
- * of ConfigurationSettings or Reference rebuilds from it, and because the flag is shared,
- * whichever getter deserializes first clears it.
+ * with the deserialized settings applied. Changing the string marks both the settings and the
+ * reference as outdated; each getter brings its own part up to date, so the order in which they
+ * are read does not matter. An empty string means there are no stored settings, and a reference
+ * that had some applied goes back to its initial ones.
  */
 using System;
 using SelroLia.DOCs.Model.References.Nomenclature;
@@ -20,7 +21,12 @@
 		private readonly ConfigurationSettings _initialConfigurationSettings;
 		private ConfigurationSettings _configurationSettings;
 		private string _configurationSettingsInfo;
+		// The settings object is behind the string.
 		private bool _needReloadConfigurationSettings;
+		// The reference is behind the settings object.
+		private bool _needApplyConfigurationSettings;
+		// The reference carries settings that came from the string.
+		private bool _hasAppliedConfigurationSettings;
 
 		internal ReportContextManagerWithConfigurationSettings(ReportGenerationContext context)
 		{
@@ -35,16 +41,16 @@
 		{
 			get
 			{
-				if ((_reference == null) || _needReloadConfigurationSettings)
+				if ((_reference == null) || _needApplyConfigurationSettings)
 				{
 					// Read through the interface, which in the preview context returns
 					// base.Reference rather than the override that calls back into this manager.
 					_reference = (_context as ISupportReferenceWithConfigurationSettings)?.Reference;
-					if (_reference != null && ConfigurationSettings != null)
+					if (_reference != null)
 					{
-						_reference.ConfigurationSettings = ConfigurationSettings;
+						ApplyConfigurationSettings();
 					}
-					_needReloadConfigurationSettings = false;
+					_needApplyConfigurationSettings = false;
 				}
 				return _reference;
 			}
@@ -54,25 +60,25 @@
 		{
 			get
 			{
-				if (_configurationSettings == null || _needReloadConfigurationSettings)
+				if (_needReloadConfigurationSettings)
 				{
+					_configurationSettings = null;
 					if (!String.IsNullOrEmpty(ConfigurationSettingsInfo))
 					{
 						_configurationSettings = ReportConfigurationSettingsData.Deserialize(ServerGateway.Connection, ConfigurationSettingsInfo);
 						// Each deserialization turns off deleted-link display, whatever the stored
 						// value.
 						_configurationSettings.ShowDeletedInDesignContextLinks = false;
-						_needReloadConfigurationSettings = false;
 					}
+					_needReloadConfigurationSettings = false;
 				}
 				return _configurationSettings;
 			}
 			set
 			{
-				// Setting a value changes the string, so the next get returns a fresh copy
-				// deserialized from it, not this object.
-				_configurationSettings = value;
-				ConfigurationSettingsInfo = ReportConfigurationSettingsData.Serialize(ServerGateway.Connection, _configurationSettings);
+				// Only the string is kept; a get always returns a copy deserialized from it,
+				// never this object.
+				ConfigurationSettingsInfo = ReportConfigurationSettingsData.Serialize(ServerGateway.Connection, value);
 			}
 		}
 
@@ -83,17 +89,36 @@
 			{
 				if (!Object.Equals(_configurationSettingsInfo, value))
 				{
-					// Only a change counts; an empty value clears the flag and leaves the last
-					// deserialized settings in place.
-					_needReloadConfigurationSettings = !String.IsNullOrEmpty(value);
+					// Only a change counts, and a change to an empty value is one too: it drops the
+					// stored settings.
 					_configurationSettingsInfo = value;
+					_needReloadConfigurationSettings = true;
+					_needApplyConfigurationSettings = true;
 				}
+			}
+		}
+
+		private void ApplyConfigurationSettings()
+		{
+			ConfigurationSettings configurationSettings = ConfigurationSettings;
+			if (configurationSettings != null)
+			{
+				_reference.ConfigurationSettings = configurationSettings;
+				_hasAppliedConfigurationSettings = true;
+			}
+			else if (_hasAppliedConfigurationSettings)
+			{
+				// The stored settings are gone, so undo them. A reference that never received any
+				// keeps its own.
+				_reference.ConfigurationSettings = _initialConfigurationSettings;
+				_hasAppliedConfigurationSettings = false;
 			}
 		}
 
 		internal void ResetConfigurationSettings()
 		{
-            Reference.ConfigurationSettings = _initialConfigurationSettings;
+			Reference.ConfigurationSettings = _initialConfigurationSettings;
+			_hasAppliedConfigurationSettings = false;
 		}
 	}
 }
